In the fake ranking replies used for debugging, the player can never land in last place once a ranking has more than one row. With two rows, the player is always first. The last-place case in the weekly ranking and in both reward results therefore cannot be checked without a real server. Any row, including the last, should be able to be the player's, with equal chance. An empty ranking, as the daily one currently is, should consistently have no player row. Row counts, reply keys and real server replies must stay as they are.

The fake replies build a list of rows numbered from 1 to max_count and draw myRank to decide which one is the player's. All four places draw it with UnityEngine.Random.Range(1, max_count). The integer form of that call leaves out its upper bound, so the highest value it can give is max_count - 1, while the loop right below runs while i <= max_count. The last row is generated but can never be chosen. The comment in the weekly ranking even states this as a fact of the data, yet nothing about a ranking justifies it: a real player can be last.

Small lists show it best. With max_count at 2 the present call is Random.Range(1, 2), which always gives 1, so the player is first every time. With the bound moved one up it becomes Random.Range(1, 3) and gives 1 or 2. With max_count at 10 the present result runs from 1 to 9, and the new one from 1 to 10. A single row is the one case that already works: Random.Range(1, 1) has equal bounds and gives 1, and Random.Range(1, 2) also gives 1.

Zero rows need separate care. The two reward replies draw max_count from Random.Range(0, 101), so an empty list is possible, and both guard it with a conditional that sets myRank to 0. The daily ranking fixes max_count at 0 and has no such guard, so it calls Random.Range(1, 0) with the bounds the wrong way round. That does no harm today, because the loop never runs, but it would be a poor line to correct by only adding one to the bound: Random.Range(1, 1) would then name row 1 in a list that has none.

I could put max_count + 1 into each of the four calls and leave the guards where they are. That is the smallest correction, but the same rule would still be spelled out four times in two different forms, and that repetition is how the same wrong bound ended up everywhere. I prefer one small private static helper on ProtocolRanking that takes the row count, returns 0 for an empty ranking and otherwise draws from 1 up to and including that count. The nested receive classes can call a private static member of the class that contains them, so nothing new becomes visible to other files.

I also considered keeping the calls and shortening the loops to i < max_count, which would make the last row reachable by dropping the unreachable one. That would shrink every list by a row and turn a one-row ranking into an empty one, so it trades one wrong result for another. The draw is what is wrong, not the number of rows, and I leave the max_count lines alone, including the weekly one that yields 1 to 99 rows.

Some comments have to move with the behaviour. The weekly one that says the last-ranked row is not marked becomes false, and the daily reward one explains a guard that no longer stands beside it. Both should say what now holds. The note in the weekly reward about my_rank and my_score falling back to 0 on an empty list stays true, since the helper still returns 0 there. The daily comment about the loop never running is also still right.

For callers the shape of the replies does not change. PlayerData registers callbacks for all of these paths and sends the weekly and reward requests, and it keeps getting the same kinds of value. The only difference it can meet is a player rank equal to the number of rows. I expect the ranking screens to handle that already, since a real server can probably return it, but it is worth opening the weekly view with the player at the bottom to be sure.

A test should pin the bounds of the draw rather than any single result. Over many draws with two rows, both 1 and 2 should turn up and nothing else; one row should always give 1; and zero rows should always give 0. For the reward replies, an empty list should still read back as rank 0 and score 0.

@@ -20,6 +20,23 @@
 {
 	// リセット時消費ジュエル数
 	public static int useJewelResetRanking = 0;
+
+	/// <summary>
+	/// Picks which row of a fake ranking belongs to the player. Rows are numbered from 1 to
+	/// _row_count and each of them, the last one included, is equally likely. Returns 0, which
+	/// matches no row, when the ranking is empty.
+	/// </summary>
+	private static int f_Debug_PickMyRank(int _row_count)
+	{
+		if (_row_count <= 0)
+		{
+			return 0;
+		}
+
+		// Unity's integer Random.Range excludes the maximum, so the bound is one past the last
+		// row.
+		return UnityEngine.Random.Range(1, _row_count + 1);
+	}
 
 	/// <summary>
 	/// Pairs each path with the Recv type that decodes its reply; all five ranking paths are
@@ -122,7 +139,7 @@
             // With max_count at 0 the loop below never runs, so ranking_data is empty and my_rank
             // is never added, which makes myRank fall back to 0.
             int max_count = 0;
-            int myRank = UnityEngine.Random.Range(1, max_count);
+            int myRank = ProtocolRanking.f_Debug_PickMyRank(max_count);
             for (int i = 1; i <= max_count; i++)
             {
                 PlayerData.DailyRankingUserInfo user_info = new PlayerData.DailyRankingUserInfo();
@@ -236,9 +253,9 @@
             List<PlayerData.WeeklyRankingUserInfo> data_list = new List<PlayerData.WeeklyRankingUserInfo>();
             // Unity's integer Random.Range excludes the maximum, so this yields 1 to 99 rows.
             int max_count = UnityEngine.Random.Range(1, 100);
-            // Picks the player's row below max_count, so the last-ranked row is not marked as the
-            // player when there are several rows.
-            int myRank = UnityEngine.Random.Range(1, max_count);
+            // Any row can be the player's, from the first to the last-ranked one. There is always
+            // at least one row here, so a player row always exists.
+            int myRank = ProtocolRanking.f_Debug_PickMyRank(max_count);
             for (int i = 1; i <= max_count; i++)
             {
                 PlayerData.WeeklyRankingUserInfo user_info = new PlayerData.WeeklyRankingUserInfo();
@@ -428,9 +445,9 @@
             List<PlayerData.DailyRankingUserInfo> data_list = new List<PlayerData.DailyRankingUserInfo>();
             // Range is exclusive at the top, so 0 to 100 rows; 0 reproduces an empty ranking.
             int max_count = UnityEngine.Random.Range(0, 101); //getDailyRankingでは０の可能性も有
-            // The 0 guard avoids Random.Range(1, 0) on an empty list; myRank 0 then matches no
-            // row, so my_rank and my_score are omitted and default to 0.
-            int myRank = max_count == 0 ? 0 : UnityEngine.Random.Range(1, max_count);
+            // Any row can be the player's, the last one included. On an empty list myRank is 0 and
+            // matches no row, so my_rank and my_score are omitted and default to 0.
+            int myRank = ProtocolRanking.f_Debug_PickMyRank(max_count);
             for (int i = 1; i <= max_count; i++)
             {
                 PlayerData.DailyRankingUserInfo user_info = new PlayerData.DailyRankingUserInfo();
@@ -537,9 +554,9 @@
 
             List<PlayerData.WeeklyRankingUserInfo> data_list = new List<PlayerData.WeeklyRankingUserInfo>();
             int max_count = UnityEngine.Random.Range(0, 101); //getFriendRankingDataでは０の可能性も有
-            // With no rows myRank is 0 so no row is marked, and my_rank and my_score fall back to
-            // 0.
-            int myRank = max_count == 0 ? 0 : UnityEngine.Random.Range(1, max_count);
+            // Any row can be the player's, the last one included. With no rows myRank is 0 so no
+            // row is marked, and my_rank and my_score fall back to 0.
+            int myRank = ProtocolRanking.f_Debug_PickMyRank(max_count);
             for (int i = 1; i <= max_count; i++)
             {
                 PlayerData.WeeklyRankingUserInfo user_info = new PlayerData.WeeklyRankingUserInfo();
